DoWorkAsync has no way to deliver the handler's result. When it is called from a worker thread it hands back the IAsyncResult from BeginInvoke, and the value the handler later computes on the UI thread is thrown away. When it is called from the UI thread it returns the value directly. So a caller that needs the outcome cannot rely on either path.

I'd like an option to pass a completion callback to the async call. The callback should get the key, the handler's result and the user state on the control's thread, whichever thread started the call. Existing DoWorkAsync calls must behave exactly as they do now.

Right now `DoWorkAsync` checks `p_Reference.InvokeRequired`. If it is true, it returns `p_Reference.BeginInvoke(_Return_Foreach, ...)`. `_Return_Foreach` points at `DoWork`, which runs on the owner thread, finds `InvokeRequired` false, and calls the handler. The handler's return value goes back into the marshalled call and nothing picks it up unless someone calls `EndInvoke`. If `InvokeRequired` is false, the handler runs inline and its value is returned. The existing comment already says the kind of object returned depends on the calling thread. The async path has no channel for the result other than `EndInvoke`.

An example shows the gap. Take a handler that returns `Value` doubled, called as `DoWorkAsync(form, handler, "a", 2, null, null)`. From a worker thread the caller gets an `IAsyncResult`, and the 4 computed later is lost. From the UI thread the caller gets 4 back directly. Code that wants 4 on both paths has to branch on the thread and dig into `EndInvoke` itself.

One option the code suggests is a companion method that accepts the returned object and calls `EndInvoke` when it is an `IAsyncResult`. That method would block, which defeats the point of queuing the work. It is also ambiguous: a handler that itself returns an `IAsyncResult` on the inline path could not be told apart from the marshalled case.

Another option is to make `DoWorkAsync` always return the handler's value. That is impossible without blocking, and existing callers cast its result to `IAsyncResult`, so that contract has to stay.

I prefer an overload that takes a completion callback. I add a public delegate, `Return_Completed(string Key, object Result, object UserState)`, next to `Return_Handler`. The new `DoWorkAsync` overload takes the same arguments plus the callback after the handler. It wraps the caller's handler in an anonymous `Return_Handler` that does three things: it calls the real handler, passes the key, the result and the user state to the callback, and returns the result. Then it delegates to the existing six-argument `DoWorkAsync` with that wrapper.

Because the wrapper is an ordinary `Return_Handler`, all the marshalling stays in one place. From a worker thread, `BeginInvoke` queues `DoWork`, which runs the wrapper on the owner thread, so the callback also fires on the UI thread. From the UI thread, the wrapper runs inline and the callback fires before the method returns. With the doubling handler above, the callback receives ("a", 4, null) in both cases. The return value of the new overload still follows the old rule: an `IAsyncResult` off-thread and 4 inline. The callback is the uniform channel, not the return value. The two overloads differ in arity, so existing six-argument calls resolve exactly as before and keep receiving what they receive today.

There are a few edge cases. A null callback is treated as "no completion wanted", so the overload then behaves like the plain one. If the handler throws, the callback is not called. On the inline path the exception reaches the caller as it does now. On the marshalled path it surfaces wherever `BeginInvoke` failures normally surface. The wrapper passes its own parameters through rather than the captured outer ones, so the values the callback sees are exactly those that reached the handler. Besides the new delegate and overload, I also update the header comment and the note inside the original `DoWorkAsync`, so they point callers who need the value at the new overload.

A test should call the new overload from a worker thread against a form with a running message loop. It should check three things: the callback gets the handler's result, the callback runs on the form's thread, and the call returns an `IAsyncResult`. A second case should call it on the UI thread and check that the callback has already run, with the same result, by the time the method returns. A third case should pass a null callback and confirm the handler still runs.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller-supplied handler on the thread that owns a Windows Forms control. DoWork waits for
  * the handler and hands back its result, while DoWorkAsync queues it on that thread and returns at
- * once. Both call the handler directly when the caller is already on the owning thread.
+ * once. Both call the handler directly when the caller is already on the owning thread. A DoWorkAsync
+ * overload also takes a completion callback that receives the handler's result on the owning thread,
+ * whichever path was taken.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,15 @@
         private Return_Foreach _Return_Foreach;
 
         public delegate object Return_Handler(string Key, object Value, object Parameter, object UserState);
+
+        /// <summary>
+        /// 异步执行完成后的回调
+        /// </summary>
+        /// <param name="Key">对外说明</param>
+        /// <param name="Result">操作处理结果</param>
+        /// <param name="UserState">操作时的用户状态</param>
+        public delegate void Return_Completed(string Key, object Result, object UserState);
+
         /// <summary>
         /// 功能实体的协议说明,Invoke标准接口
         /// </summary>
@@ -58,7 +69,8 @@
             if (p_Reference.InvokeRequired)
             {
                 // Returns the IAsyncResult from BeginInvoke rather than the handler's value, so
-                // the kind of object returned depends on the calling thread.
+                // the kind of object returned depends on the calling thread. Callers that need the
+                // value pass a Return_Completed to the overload below.
                 return p_Reference.BeginInvoke(_Return_Foreach, p_Reference, p_Return_Handler, Key, Value, Parameter, UserState);
             }
             else
@@ -66,5 +78,23 @@
                 return p_Return_Handler(Key, Value, Parameter, UserState);
             }
         }
+
+        /// <summary>
+        /// 异步执行,完成后回调
+        /// </summary>
+        /// <param name="p_Return_Completed">处理完成后在控件所属线程上调用,可为null</param>
+        public object DoWorkAsync(Control p_Reference, Return_Handler p_Return_Handler, Return_Completed p_Return_Completed, string Key, object Value, object Parameter, object UserState)
+        {
+            Return_Handler _Completing = delegate(string p_Key, object p_Value, object p_Parameter, object p_UserState)
+            {
+                object _Result = p_Return_Handler(p_Key, p_Value, p_Parameter, p_UserState);
+                if (p_Return_Completed != null)
+                {
+                    p_Return_Completed(p_Key, _Result, p_UserState);
+                }
+                return _Result;
+            };
+            return DoWorkAsync(p_Reference, _Completing, Key, Value, Parameter, UserState);
+        }
     }
 }
